Triggering the command that opens the save copy screen while that screen is already showing replaces it with a brand new one, so anything the user has set up there is thrown away. Asking for the screen you are already on should leave it exactly as it is. Arriving from any other screen, including after a cancelled publication, must still give a fresh save copy screen. The comments should describe this behaviour.

Execute assigns a newly constructed SaveCopyViewModel to CurrentViewModel on the navigation store every time it runs, and it never looks at what the store already holds. That is right when the user comes from somewhere else. When the save copy screen is already up, the same assignment drops the live instance and puts an unused one in its place. Whatever that instance held in memory goes with it, since nothing is handed from the old one to the new one. For a navigation command this is the wrong result: asking for the current screen should be harmless.

The cure is to ask the store first. If CurrentViewModel is already a SaveCopyViewModel, Execute returns before building anything; otherwise it does exactly the assignment it does now. The command only writes that property today, so I rely on it being readable as well, which is probably so for a store whose current screen the window has to display, but the build will confirm it.

I considered remembering the last view model this command created and comparing against that. It would miss a save copy screen put in the store by another command object or at startup, and it would keep an old screen alive after the user has left it. Checking the type of the current screen needs no extra state and covers every origin. Disabling the command through CanExecute is another route, but it would not protect code that calls Execute directly, and SubmitCancelPublicationCommand does just that: it builds this command and calls Execute(null).

That caller deserves a thought. It most likely runs while the running publication screen is current, so the type test is false and it still gets a new save copy screen. If it could ever run with the save copy screen already current, it would now keep that screen instead of resetting it, which matches the wanted rule, but the flow is worth checking once. The constructor signature and argument order stay as they are, so the call site needs no change.

Two cases show the difference. Say the store holds SaveCopyViewModel instance A and Execute(null) runs: at present the store ends up with a different instance B and A is gone; afterwards it still holds A, no second view model is constructed, and the store is not assigned, so anything it does on assignment does not happen either. Say instead the store holds null or some other view model: the type test is false for both, and a new SaveCopyViewModel is stored, as at present.

A test should pin both directions: executing twice in a row leaves the same reference in the store, and executing with a different view model or null in place yields a SaveCopyViewModel. A third check, going to save copy, then to another screen, then back, should give a different instance from the first, so that nobody later turns this into a cached screen. The file header and the comment inside Execute both describe an unconditional replacement, so they have to change with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Replaces the main navigation store's current screen with a newly built SaveCopyViewModel,
- * passing on the stores, publisher config and services this command was constructed with.
+ * Brings up the save copy screen in the main navigation store. Any other current screen is
+ * replaced with a newly built SaveCopyViewModel, passing on the stores, publisher config and
+ * services this command was constructed with. A save copy screen that is already current is
+ * left in place.
  */
 using Zentato.Publisher.Application.Abstractions.Factory;
 using Zentato.Publisher.Application.Abstractions.Services;
@@ -10,6 +12,10 @@
 
 namespace Zentato.Publisher.Command
 {
+    /// <summary>
+    /// Navigates to the save copy screen. Running it while that screen is already current has
+    /// no effect, so the state of the screen survives a repeated request.
+    /// </summary>
     public class LoadSaveCopyViewModelCommand : CommandBase
     {
         private readonly NavigationStore _navigationStore;
@@ -41,10 +47,20 @@
             _publicationProcessFactory = publicationProcessFactory;
         }
 
+        /// <summary>
+        /// Shows a new save copy screen, unless one is already the current screen.
+        /// </summary>
         public override void Execute(object parameter)
         {
-            // A new SaveCopyViewModel is created on every call and replaces the instance the store
-            // held; the modal store is shared with it unchanged.
+            // Replacing a save copy screen with another one would only discard its state.
+            if (_navigationStore.CurrentViewModel is SaveCopyViewModel)
+            {
+                return;
+            }
+
+            // Coming from any other screen, a new SaveCopyViewModel is created and replaces the
+            // instance the store held; an earlier save copy screen is never brought back. The
+            // modal store is shared with it unchanged.
             _navigationStore.CurrentViewModel = new SaveCopyViewModel(_navigationStore, _modalNavigationStore, _publisherConfig, _validationService, _componentsService, _logService, _iOService, _backupService, _storageService, _publicationProcessFactory);
         }
     }
